When autofocus fails or takes a strange path, the session log often does not show why. Star detection can fail with nothing in the log except a trace entry. "Star is too dim/too bright" never says which limit was hit. Focus exposures that report an error go unmentioned. Backlash compensation and the move to near focus print individual readings but never the baseline, the step count or the offset applied to best focus. The log needs enough detail to diagnose a failed or odd autofocus run from the log alone, without changing any focusing decision.

The star-based autofocus routines in this part of the form do their work through a handful of shared settings and a session log written with writelog. That log is what a user reads after a failed run. Most failure paths, however, end in a catch block that only calls WriteTrace. The user-facing log stops at the last progress line and gives no hint of what went wrong. I want each decision point that can end or steer the sequence to leave one clear line in the log. The decisions themselves must stay exactly as they are.

In detectStarClustered the first gap is the edge filter. After the clustered peak detector runs, the zero-star case is logged and sets NoStarFound. The next step, though, filters RestrictedPeaks down to stars whose StarAreaHalfSize box fits inside the frame. If that filter removes every peak, the existing comment says it plainly: the [n] index throws and the caller gets the sentinel. The log then shows "Finding stars" followed by nothing, and the trace holds an index error that says nothing about stars near the edge. I will keep the count of detected peaks before filtering and log how many survive. When none do, I will log that all of them lie within the half-size of the edge and throw a descriptive exception. That exception reaches the same outer catch, so the caller still receives the (-1,-1) sentinel and NoStarFound stays false as it does today. The comment that describes the index throwing has to be rewritten because it would no longer be true.

The second gap is the flux check. When the star is too dim, the code recomputes the exposure as te*(1+tol) and fails with TOODIM in two cases. One is that the scaled flux is still below MinFlux. The other is that the new exposure exceeds MaxTargetExposureAllowed. The log says only "star is too dim" for both, and the remedy differs: a brighter star or a higher exposure ceiling. Take te of 4 s, tol 0.5, an initial exposure of 1 s and MaxTargetExposureAllowed of 5. The recalculated exposure is 6 s, so the run fails on the ceiling even if the flux would be fine. Today the log cannot tell the two apart. I will add one line per condition that holds, and both can print if both apply. The too-bright branch gets the mirror treatment for MaxFlux and MinTargetExposureAllowed. The Error value and the exception text stay the same.

The outer catch of detectStarClustered is the third spot. Every exception there is traced and turned into the sentinel. That includes the case where CameraExposeAndSave fails in the saving branch and the code throws with the automation ErrorMessage. That message never reaches the log. A single writelog of ex.Message before the sentinel is returned covers this and any other unexpected failure. For TOODIM and TOOBRIGHT the line repeats what was just logged with a "Star detection aborted" prefix. I accept that small duplication because the catch cannot tell which path threw, and a uniform last line is easier to scan for.

In computemetrics the result of CameraExposeAndSave is discarded. The comment admits it and relies on ReadFIT failing afterwards. That holds up, but the log then shows a FIT read error instead of what the camera layer reported. I could throw on a false result. That would change behaviour for a camera layer that returns false yet still writes a usable file, so I only log the failure together with Automation.ErrorMessage and the exposure length, and let the existing flow continue. The comment above the call is reworded to match. computemetrics has other callers that compare its result to -1, and nothing about its return values changes.

initialbacklashcompensation has three weaknesses for diagnosis. The first defocus move is not checked and not logged at all. The moves inside the loop, by contrast, print "Moving focuser" followed by "OK". I will log the first move the same way and print "FAILED (continuing)" on a false result. Aborting would change the routine, so it keeps going. The comment saying the result is not checked becomes one saying a failure does not abort but is logged.

The second backlash weakness is that the baseline and the threshold never appear. The loop compares each new average against newhfd using MINHFDVARIANCEFORBACKLASH * DeltaHFD, yet neither number is logged. computemetrics logs each single reading, but the averages it feeds into the condition are invisible. I will compute the threshold into a local double only for logging and print it with the baseline. I compute it into a double first because I do not know the declared types of the two factors, and passing a possible integer product straight to Math.Round could be ambiguous. The loop condition itself keeps its original expression.

The third backlash weakness matters most, because the loop has no step limit. If the metric never drops, the only evidence of a runaway loop is an endless stream of moves and single readings. I will count the steps and log each step's average together with its difference from the baseline. At exit I will log the total number of steps and the step size. Take a baseline of 6.0 and a threshold of 0.3. Averages of 6.05, 5.9 and 5.6 today produce three "Moving focuser… OK" pairs and per-reading lines. With the extra lines the log also shows "step 1: 6.05, change 0.05", "step 2: 5.9, change -0.1" and "step 3: 5.6, change -0.4". It ends with "completed after 3 step(s)", so the backlash taken up can be read off directly.

movetobestfocusfromfarfocus loops toward NEARFOCUS with at most MAXNEARFOCUSATTEMPTS + 1 moves. count is checked before it is incremented, so the moves run with count from 1 to MAXNEARFOCUSATTEMPTS + 1. I will log the attempt number against that limit with the current mean and the target. The MoveFocuser result there is ignored as well, so a failed move gets a log line and the loop carries on as before.

When the mean jumps above three times NEARFOCUS, the routine throws before the "Mean HFD" line runs. The value that triggered the abort is therefore lost. Wrapping that throw in a block that first logs the mean and the number of moves keeps the same exception text. movetobestfocus rethrows that text and stores it in ErrorMessage.

The last spot is the best-focus correction. _xmin is shifted by the gap between the actual focuser position and the position the regression curve assigns to the reached metric, and the shift persists into later uses of _xmin. The log shows only the result. Suppose the curve gives 10200, the focuser sits at 10250, and _xmin is 10000. Today the log says "Recalculated best focus = 10050". I will also log the curve position 10200 against the actual 10250, and then the offset of 50 with the previous best focus of 10000. A poor fit, such as an offset of thousands of steps, becomes obvious at a glance.

I am leaving several things untouched. Return values, the sentinel, NoStarFound, Error, ErrorMessage and every exception text that reaches ErrorMessage stay as they are. All new text goes through writelog with the same false,false or true,false arguments the surrounding code uses, and numbers are formatted with Math.Round(...).FASTToString() wherever the value is known to be a double. Values whose type I cannot be sure of, such as MinFlux, MaxTargetExposureAllowed, StarAreaHalfSize and NEARFOCUS, are interpolated directly, as existing lines already do with similar fields.

For tests, a stand-alone detection on a frame whose only stars lie near the border should still return X = -1. The log should then contain the "usable away from the frame edges: 0" line. A simulated flux/exposure combination that breaches only the exposure ceiling should log the ceiling line and not the flux line. A backlash run with scripted readings should log one step line per iteration and a final count that matches the number of moves.

@@ -104,12 +104,19 @@
                     throw new Exception("Clustered peak detector found 0 stars");
                 }
                 FASTGlobals.FASTAutofocus.NoStarFound = false;
+                int detectedstars = img.RestrictedPeaks.Count;
                 // Drops peaks whose ±StarAreaHalfSize box would touch or cross the frame edge,
                 // then sorts by flux so index 0 is the brightest. If the filter removes every
-                // peak, the [n] index below throws and the caller gets the sentinel.
+                // peak, the failure is logged and the exception sends the caller the sentinel.
                 img.RestrictedPeaks = img.RestrictedPeaks.Where(rp => { return rp.X + FASTGlobals.FASTAutofocus.StarAreaHalfSize < img.Width && rp.X - FASTGlobals.FASTAutofocus.StarAreaHalfSize > 0 && rp.Y + FASTGlobals.FASTAutofocus.StarAreaHalfSize < img.Height && rp.Y - FASTGlobals.FASTAutofocus.StarAreaHalfSize > 0; })
                                                        .OrderByDescending(rp1 => rp1.Flux)
                                                        .ToList();
+                writelog($"> Stars detected: {detectedstars}, usable away from the frame edges: {img.RestrictedPeaks.Count}", false, false);
+                if (img.RestrictedPeaks.Count < 1)
+                {
+                    writelog($"> Star detection failed --> all {detectedstars} star(s) lie within {FASTGlobals.FASTAutofocus.StarAreaHalfSize} px of the frame edge", false, false);
+                    throw new Exception("No detected star lies far enough from the frame edges");
+                }
                 int n = 0;
                 // With the Gaussian option on, the detected star-area width is stored and later
                 // passed to img.HFD in computemetrics; -1 is stored otherwise.
@@ -189,6 +196,11 @@
                         {
                             FASTGlobals.FASTAutofocus.Error = FASTGlobals.AutofocusError.TOODIM;
                             writelog("> Autofocus failure: star is too dim", false, false);
+                            // Reports which limit was hit; both can apply at once.
+                            if (img1.Peaks[0].Flux * fattore1 < FASTGlobals.FASTAutofocus.MinFlux)
+                                writelog($"> Estimated flux at {Math.Round(FASTGlobals.FASTAutofocus.RecalculatedExposureDuration, 2).FASTToString()}s is {(int)(img1.Peaks[0].Flux * fattore1)}, below the minimum of {FASTGlobals.FASTAutofocus.MinFlux}", false, false);
+                            if (FASTGlobals.FASTAutofocus.RecalculatedExposureDuration > FASTGlobals.FASTAutofocus.MaxTargetExposureAllowed)
+                                writelog($"> Required exposure of {Math.Round(FASTGlobals.FASTAutofocus.RecalculatedExposureDuration, 2).FASTToString()}s exceeds the maximum allowed of {FASTGlobals.FASTAutofocus.MaxTargetExposureAllowed}s", false, false);
                             throw new Exception("Autofocus failure: star is too dim");
                         }
                         writelog($"> Recalculated flux ( {(int)(img1.Peaks[0].Flux * fattore)} ) isn't between the expected values. Adjusting the exposure to {Math.Round(FASTGlobals.FASTAutofocus.RecalculatedExposureDuration, 2).FASTToString()}s",false,false);
@@ -205,6 +217,11 @@
                         {
                             FASTGlobals.FASTAutofocus.Error = FASTGlobals.AutofocusError.TOOBRIGHT;
                             writelog("> Autofocus failure: star is too bright", false, false);
+                            // Reports which limit was hit; both can apply at once.
+                            if (img1.Peaks[0].Flux * fattore2 > FASTGlobals.FASTAutofocus.MaxFlux)
+                                writelog($"> Estimated flux at {Math.Round(FASTGlobals.FASTAutofocus.RecalculatedExposureDuration, 2).FASTToString()}s is {(int)(img1.Peaks[0].Flux * fattore2)}, above the maximum of {FASTGlobals.FASTAutofocus.MaxFlux}", false, false);
+                            if (FASTGlobals.FASTAutofocus.RecalculatedExposureDuration < FASTGlobals.FASTAutofocus.MinTargetExposureAllowed)
+                                writelog($"> Required exposure of {Math.Round(FASTGlobals.FASTAutofocus.RecalculatedExposureDuration, 2).FASTToString()}s is below the minimum allowed of {FASTGlobals.FASTAutofocus.MinTargetExposureAllowed}s", false, false);
                             throw new Exception("Autofocus failure: star is too bright");
                         }
                         writelog($"> Recalculated flux ( {(int)(img1.Peaks[0].Flux * fattore)} ) isn't between the expected values. Adjusting the exposure to {Math.Round(FASTGlobals.FASTAutofocus.RecalculatedExposureDuration, 2).FASTToString()}s",false,false);
@@ -254,6 +271,7 @@
             {
                 
                 WriteTrace(ex, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
+                writelog($"> Star detection aborted --> {ex.Message}", false, false);
                 newstar = emptystar;
                 return newstar;
             }
@@ -268,8 +286,13 @@
         {
             try
             {
-                // The result of this first move is not checked, unlike the moves in the loop.
-                FASTGlobals.Automation.MoveFocuser(FASTGlobals.FASTAutofocus.DefocusSign * FASTGlobals.BacklashCompensationStep);
+                // A failure of this first move does not abort the routine, unlike the moves in
+                // the loop, but it is logged.
+                writelog($"> Moving focuser: {FASTGlobals.FASTAutofocus.DefocusSign * FASTGlobals.BacklashCompensationStep} steps",false,false);
+                if (FASTGlobals.Automation.MoveFocuser(FASTGlobals.FASTAutofocus.DefocusSign * FASTGlobals.BacklashCompensationStep))
+                    writelog("OK",true,false);
+                else
+                    writelog("FAILED (continuing)",true,false);
                 writelog($"> Measuring metrics {FASTGlobals.FASTAutofocus.MetricComputationAttempts} time(s)",false,false);
                 // Averages MetricComputationAttempts readings so single noisy frames count less;
                 // one -1 result aborts the whole routine.
@@ -284,6 +307,11 @@
                 oldhfd /= FASTGlobals.FASTAutofocus.MetricComputationAttempts;
                 // newhfd stays fixed as the baseline; only oldhfd is refreshed in the loop.
                 double newhfd = oldhfd;
+                // Step count and threshold are kept only for the log; the loop condition below
+                // is unchanged.
+                int backlashsteps = 0;
+                double backlashthreshold = FASTGlobals.MINHFDVARIANCEFORBACKLASH * FASTGlobals.FASTAutofocus.DeltaHFD;
+                writelog($"> Backlash baseline: mean HFD = {Math.Round(newhfd, 3).FASTToString()}, required change = {Math.Round(backlashthreshold, 3).FASTToString()}",false,false);
                 // Continues while the average differs from the baseline by less than
                 // MINHFDVARIANCEFORBACKLASH*DeltaHFD, or is larger than it. The first pass always
                 // runs when that threshold is positive. Example: baseline 6.0 and threshold 0.3:
@@ -307,7 +335,10 @@
                         oldhfd += hfd;
                     }
                     oldhfd /= FASTGlobals.FASTAutofocus.MetricComputationAttempts;
-                }
+                    backlashsteps++;
+                    writelog($"> Backlash step {backlashsteps}: mean HFD = {Math.Round(oldhfd, 3).FASTToString()}, change from baseline = {Math.Round(oldhfd - newhfd, 3).FASTToString()}",false,false);
+                }
+                writelog($"> Backlash compensation completed after {backlashsteps} step(s) of {FASTGlobals.BacklashCompensationStep}",false,false);
                 return true;
 
             }
@@ -348,9 +379,11 @@
                 }
                 string mydocumentspath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 string filename = mydocumentspath + "\\FAST\\tmpautofocus\\AutoFocus_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".fit";
-                // The success result of the exposure is ignored; a missing file makes ReadFIT or
-                // later steps throw into the catch, which returns -1.
-                FASTGlobals.Automation.CameraExposeAndSave(FASTGlobals.FASTAutofocus.RecalculatedExposureDuration, 1, FASTGlobals.FASTAutofocus.Mainfilter, filename, !FASTGlobals.FASTOptics.InterfaceMaximDL);
+                // A failed exposure is logged with the automation error message but does not stop
+                // the routine; a missing file makes ReadFIT or later steps throw into the catch,
+                // which returns -1.
+                if (!FASTGlobals.Automation.CameraExposeAndSave(FASTGlobals.FASTAutofocus.RecalculatedExposureDuration, 1, FASTGlobals.FASTAutofocus.Mainfilter, filename, !FASTGlobals.FASTOptics.InterfaceMaximDL))
+                    writelog($"> Exposure of {Math.Round(FASTGlobals.FASTAutofocus.RecalculatedExposureDuration, 2).FASTToString()}s reported an error --> {FASTGlobals.Automation.ErrorMessage}", false, false);
                 ImageHandler img = new ImageHandler(ImageHandler.ReadFIT(filename), FASTGlobals.Network);
                 if (!FASTGlobals.FASTAutofocus.FocusOnField) displayfocusstar(img.ApplyStretch());
                 if (FindStars)
@@ -560,9 +593,12 @@
                         defocus = (mean - _lrright.Intercept) / _lrright.Slope - (FASTGlobals.NEARFOCUS - _lrright.Intercept) / _lrright.Slope;
                     else
                         defocus = (mean - _lrleft.Intercept) / _lrleft.Slope - (FASTGlobals.NEARFOCUS - _lrleft.Intercept) / _lrleft.Slope;
+                    writelog($"> Near focus attempt {count} of {FASTGlobals.FASTAutofocus.MAXNEARFOCUSATTEMPTS + 1}: mean HFD = {Math.Round(mean, 3).FASTToString()}, target = {FASTGlobals.NEARFOCUS}",false,false);
                     writelog($"> Steps to defocus: {(-(int)defocus).ToString()}",false,false);
-                    // The cast truncates toward zero, so fractional steps are dropped.
-                    FASTGlobals.Automation.MoveFocuser(-(int)defocus);
+                    // The cast truncates toward zero, so fractional steps are dropped. A failed move
+                    // does not stop the loop, but it is logged.
+                    if (!FASTGlobals.Automation.MoveFocuser(-(int)defocus))
+                        writelog($"> Focuser move of {(-(int)defocus).ToString()} steps reported an error",false,false);
                     writelog($"> Taking {FASTGlobals.FASTAutofocus.MetricComputationAttempts} measures",false,false);
 
                     mean = 0;
@@ -575,9 +611,12 @@
                     }
                     mean /= FASTGlobals.FASTAutofocus.MetricComputationAttempts;
                     // A mean above three times NEARFOCUS after a move aborts, as the star is
-                    // treated as lost.
+                    // treated as lost; the offending mean is logged first.
                     if (mean > FASTGlobals.NEARFOCUS * 3)
+                    {
+                        writelog($"> Mean HFD = {Math.Round(mean, 3).FASTToString()} exceeds three times the near focus value ({FASTGlobals.NEARFOCUS}) after {count} move(s)",false,false);
                         throw new Exception("Unable to get to near focus. Star has been probably lost");
+                    }
                     writelog($"> Mean HFD = {Math.Round(mean, 3).FASTToString()}",false,false);
                     writelog($"> Position = {FASTGlobals.Automation.ASCOMFocuser.Position.ToString()}",false,false);
                     // Stops when the mean is within 10% of NEARFOCUS or below it. Example:
@@ -610,7 +649,9 @@
                 // delta is how far the real position sits from where the curve puts this metric.
                 // Example: the curve gives 10200, the focuser is at 10250, and _xmin moves from
                 // 10000 to 10050.
+                writelog($"> Curve position for mean HFD {Math.Round(mean, 3).FASTToString()} = {((int)delta).ToString()}, actual position = {((int)actualfocus).ToString()}", false, false);
                 delta = actualfocus - delta;
+                writelog($"> Best focus offset = {((int)delta).ToString()} steps (previous best focus = {((int)_xmin).ToString()})", false, false);
                 _xmin += delta;
                 position = _xmin;
                 writelog($"> Recalculated best focus = {((int)position).ToString()} [{(FASTGlobals.FASTAutofocus.LinearInterpolation ? "Quadr. Regr." : $"{FASTGlobals.FASTAutofocus.PolyOrder.ToString()}th Order Poly Regr.")}]", false, false);
